The notification sound page breaks when the stored sound name is not one of the names in its list, for example an empty value on first run or a name that is no longer offered. The page then has no valid selection. Previewing the sound or pressing Back fails on the out-of-range position, and Back never reaches navigation. The page should open with the first sound selected when the stored name is unknown. Preview and Back must never fail on a missing selection. Back without a valid selection should leave the stored sound as it is.

Today `InitCurrentSound` reads `_appSettingsService.NotificationSound` and assigns `ListOfItems.IndexOf(currentSound)` straight to `SelectedIndex`. `IndexOf` returns -1 whenever the name is not in the list. That covers a null or empty setting, a name with different casing, or a sound that was renamed or dropped from the fixed list. So the view model can start life with `SelectedIndex` at -1. Nothing later corrects that.

Two places then index the list with that value. `PlaySound` calls `ListOfItems.ElementAt(SelectedIndex)`, and so does `SaveSettings`. For a `List<string>`, `ElementAt(-1)` goes through the indexer and throws `ArgumentOutOfRangeException`. The same is true of any position at or beyond `ListOfItems.Count`. In `OnBackCommand` the call to `SaveSettings` comes before `_navigationService.GoBackAsync()`. A bad index therefore breaks the Back action before navigation happens, and the user cannot leave the page through it.

The -1 does not only come from construction. A picker bound to `SelectedIndex` probably reports -1 when it has no selection, and the setter accepts any value through `SetProperty`. So fixing only the start-up value is not enough. The places that read the index also have to cope with a position outside the list.

I split the fix into two parts. At construction, an unknown stored name falls back to index 0, the first item. The picker then shows something real, and what the user sees is what Back will save. At the reading sites, I add one small private helper that returns the name at `SelectedIndex`, or null when the index is below 0 or not below `ListOfItems.Count`. `PlaySound` uses it and simply plays nothing when it gets null. `SaveSettings` uses it and returns without touching `NotificationSound` or calling `SaveAsync` when it gets null. `OnBackCommand` itself stays as it is. It still stops the player and still navigates back, and only the saving step is skipped.

I considered clamping inside the `SelectedIndex` setter instead. That would fight the picker binding. If the view pushes -1 and the view model quietly turns it into 0, the two sides disagree, and change notifications can bounce between them. Keeping the setter as it is and guarding the reads is the less surprising choice. I also considered case-insensitive matching of the stored name. The setting is only ever written from this list, through `SaveSettings`, so exact matching stays. Anything that does not match gets the fallback.

Skipping the save on an invalid selection is deliberate. Writing some default there would silently replace whatever the user had stored because of a transient picker state. The only time a save writes a value the user did not explicitly pick is the start-up fallback. In that case "Glass" is actually shown as selected, so saving it is consistent with the screen.

Two examples. With a stored "Jungle", `IndexOf` gives 1 before and after the change. Preview plays "Jungle", and Back saves "Jungle" and navigates, exactly as now. With a stored "Chime", which is not in the list, the current code sets `SelectedIndex` to -1. The preview then throws on `ElementAt(-1)`, and Back throws inside `SaveSettings` without navigating. With the new code, `SelectedIndex` starts at 0. The preview plays "Glass", and Back stores "Glass", calls `SaveAsync` and goes back. If the picker later sets -1, preview does nothing, and Back stops playback, leaves "Chime" or whatever was stored, and still navigates.

Callers will notice a few things. `SelectedIndex` is 0 rather than -1 after construction when the stored name is unknown. The active command no longer throws without a selection. The Back command no longer throws, and it does not save in that state. Nothing else changes: the same names, the same order of `Stop`, save and `GoBackAsync`, and the `VisibleItemsCount` and share logic stay untouched. The stored format is still the sound name.

Comments need to follow the change. The `ListOfItems` summary gains the fallback rule. The `PlaySound` and `InitCurrentSound` summaries mention the no-selection and missing-name cases. The `SaveSettings` summary states that an invalid selection leaves the stored name alone. The new helper gets its own summary about returning null out of range.

A test should build the view model with a fake settings service whose `NotificationSound` is a name not in the list, and assert that `SelectedIndex` is 0. A second case sets `SelectedIndex` to -1. It executes `ActiveCommand` and checks that `Play` is never called. It then executes `BackCommand` and checks three things: `Stop` and `GoBackAsync` are called, `SaveAsync` is not, and `NotificationSound` is unchanged. An index equal to `ListOfItems.Count` should behave like -1. A valid stored name such as "Jungle" should still give index 1 and save "Jungle".

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The stored setting holds one of these names, not an index, so the list order only
-        /// affects what SelectedIndex points to.
+        /// affects what SelectedIndex points to. A stored name that is not in this list selects the
+        /// first item.
         /// </summary>
         public IList<string> ListOfItems { get; set; } = new List<string>
         {
@@ -110,19 +111,27 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Picks the name at the selected position; index 2 plays "Space".
+        /// Picks the name at the selected position; index 2 plays "Space". Nothing is played when
+        /// SelectedIndex does not point into ListOfItems.
         /// </summary>
         private void PlaySound()
         {
-            string s = ListOfItems.ElementAt(SelectedIndex);
+            string s = GetSelectedSound();
+            if (s == null)
+            {
+                return;
+            }
+
             _playerService.Play(s);
         }
         /// <summary>
         /// Maps the stored name to its list position, so a stored "Jungle" selects index 1.
+        /// A stored name missing from the list falls back to index 0 instead of -1.
         /// </summary>
         private void InitCurrentSound() {
            string currentSound = _appSettingsService.NotificationSound;
-            SelectedIndex = ListOfItems.IndexOf(currentSound);
+            int index = ListOfItems.IndexOf(currentSound);
+            SelectedIndex = index >= 0 ? index : 0;
         }
 
 
@@ -142,11 +151,18 @@
         }
 
         /// <summary>
-        /// Saves the chosen name, not the index, and then persists the settings.
+        /// Saves the chosen name, not the index, and then persists the settings. Without a valid
+        /// selection the stored name is left as it is and nothing is persisted.
         /// </summary>
         private async Task SaveSettings()
         {
-			_appSettingsService.NotificationSound = ListOfItems.ElementAt(SelectedIndex);
+            string selectedSound = GetSelectedSound();
+            if (selectedSound == null)
+            {
+                return;
+            }
+
+			_appSettingsService.NotificationSound = selectedSound;
             await _appSettingsService.SaveAsync();
         }
 
@@ -163,6 +179,20 @@
               VisibleItemsCount =-1;
             }
         }
+
+        /// <summary>
+        /// Returns the name at SelectedIndex, or null when the index does not point into
+        /// ListOfItems (for example -1 while nothing is selected).
+        /// </summary>
+        private string GetSelectedSound()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= ListOfItems.Count)
+            {
+                return null;
+            }
+
+            return ListOfItems.ElementAt(SelectedIndex);
+        }
         #endregion
 
 
